An issued invoice can say whether it has advance-invoice deductions in foreign currency, but there is no matching answer for the domestic amounts, nor one for the invoice as a whole. A screen that wants to show or hide the deduction section has to test the domestic total, which is zero when the tax and non-tax parts cancel out, so real deductions look absent. Provide both answers as bindable yes/no values that refresh whenever a deduction amount changes. They must not be stored or serialized, and existing amounts, totals and notifications must stay as they are.

The invoice carries four deduction amounts: a tax part and a non-tax part, each in domestic and in foreign currency. On the foreign side there is a flag, HasNonTaxOrTaxAdvanceInvoiceDeductionPriceInForeignCurrency, which compares each part with zero separately. On the domestic side the only derived value the setters announce is AdvanceInvoiceDeduction, and that is a plain sum of the two parts. So the question "is there a domestic deduction at all" has no direct answer, and the question "is there any deduction on this invoice" has none either.

The tempting shortcut is to compare AdvanceInvoiceDeduction with zero, and that is wrong for one class of inputs. With TaxAdvanceInvoiceDeductionPrice at 100 and NonTaxAdvanceInvoiceDeductionPrice at -100, the sum is 0, exactly what an invoice with no deductions gives. Negative parts are not exotic, because an existing test expects a tax deduction of -1210. A mixed pair of signs is probably rare, but the foreign flag is already written so that it survives that case, and the domestic side deserves the same care.

I want two read-only booleans. HasNonTaxOrTaxAdvanceInvoiceDeductionPrice follows the foreign flag's name without the currency suffix and has the same shape: true when either domestic part differs from decimal.Zero. HasAdvanceInvoiceDeduction is the document-wide answer, the OR of the domestic flag and the foreign flag. Building the second from the other two keeps the zero comparison in one place per currency, so the wide flag cannot drift away from the narrower ones.

Walking through values makes the difference plain. For tax 100 and non-tax -100 in domestic currency and nothing foreign, today a view can read AdvanceInvoiceDeduction, which gives 0, and the foreign flag, which gives false; both suggest an invoice without deductions. Afterwards the sum is still 0, but the domestic flag is true and so is the wide one. For an invoice whose only nonzero part is a foreign tax amount of 40, the domestic flag is false, the foreign flag is true as today, and the wide flag is true.

Neither new value has a setter, so a bound view learns about a change only if the setters of the amounts announce it. The domestic setters currently raise their own name and AdvanceInvoiceDeduction; each of them now has to raise the domestic flag and the wide flag too. The foreign setters already raise the foreign flag and the foreign sum, and they need the wide flag in addition. Missing one of the four would give a section that appears for three kinds of amount and stays hidden for the fourth, which is an easy mistake to overlook.

I considered collecting the notifications into two private helpers, one per currency. It would cut some repetition, but the setters here spell out their dependent names directly after assigning the field, and replacing that would touch lines that work for no gain to a caller. Adding the names where the others stand is the smaller step. I also considered changing AdvanceInvoiceDeduction itself to signal the cancelling case, but the liquidation handler returns it as the deduction amount, so its value has to stay a plain sum.

Order matters a little. In each setter the field is assigned first, and every notification comes after, so a listener that reads a flag during the event sees the new amount. I put the new names straight after the property's own notification. The names raised today keep their relative order, and none of them is dropped. What a listener does notice is extra events: two more per domestic change and one more per foreign change. A handler that reacts to every property name will run more often, which is probably harmless since dependent names are already raised this way.

The flags are announced on every change of an amount, even when the boolean itself does not flip, for instance when the tax part goes from 100 to 200. That is how the existing dependent values behave. The calculation service also resets the non-tax parts to 0 and then adds item amounts back, so a flag may go false and then true during a recalculation. The sums pass through the same intermediate state today, so I see no reason to suppress it here.

Both new properties need IgnoreDataMember and Ignore, as AdvanceInvoiceDeduction has. They are derived from amounts that exist on their own, and putting them into the table or into serialized output would change a stored format for no benefit. Several comments next to the setters also count or name the dependent values, such as the one saying that only AdvanceInvoiceDeduction depends on the domestic part. Those statements stop being true, so they have to be reworded together with the code.

A test should pin down the cancelling pair, with the sum at 0 and both the domestic and the wide flag true. It should check that a fresh set of zero amounts gives false everywhere, and that a single nonzero amount in each of the four positions turns the wide flag on, with the domestic flag true only for the two domestic ones. It should also record the raised names for each setter, confirming that the wide flag appears for all four, that the domestic flag appears only for the domestic pair, and that the names raised today still arrive.

@@ -74,11 +74,13 @@
           return;
         }
 
-        // HasNonTaxOrTaxAdvanceInvoiceDeductionPriceInForeignCurrency and
-        // AdvanceInvoiceDeductionInForeignCurrency both read this value, so their notifications
-        // follow the field update. Dropping them would leave bound totals showing the old amounts.
+        // HasAdvanceInvoiceDeduction, HasNonTaxOrTaxAdvanceInvoiceDeductionPriceInForeignCurrency
+        // and AdvanceInvoiceDeductionInForeignCurrency all depend on this value, so their
+        // notifications follow the field update. Dropping them would leave bound views showing the
+        // old state.
         taxAdvanceInvoiceDeductionPriceInForeignCurrency = value;
         RaisePropertyChanged("TaxAdvanceInvoiceDeductionPriceInForeignCurrency");
+        RaisePropertyChanged("HasAdvanceInvoiceDeduction");
         RaisePropertyChanged("HasNonTaxOrTaxAdvanceInvoiceDeductionPriceInForeignCurrency");
         RaisePropertyChanged("AdvanceInvoiceDeductionInForeignCurrency");
       }
@@ -99,10 +101,12 @@
           return;
         }
 
-        // Only AdvanceInvoiceDeduction depends on this domestic part, so it is the only extra
-        // notification raised.
+        // The domestic flag, the document-wide flag and AdvanceInvoiceDeduction depend on this
+        // domestic part. The foreign-currency values do not, so they are not raised here.
         taxAdvanceInvoiceDeductionPrice = value;
         RaisePropertyChanged("TaxAdvanceInvoiceDeductionPrice");
+        RaisePropertyChanged("HasAdvanceInvoiceDeduction");
+        RaisePropertyChanged("HasNonTaxOrTaxAdvanceInvoiceDeductionPrice");
         RaisePropertyChanged("AdvanceInvoiceDeduction");
       }
     }
@@ -122,9 +126,12 @@
           return;
         }
 
-        // Mirrors the domestic tax setter: besides itself, only AdvanceInvoiceDeduction is raised.
+        // Mirrors the domestic tax setter: besides itself, both flags that read the domestic parts
+        // and AdvanceInvoiceDeduction are raised.
         nonTaxAdvanceInvoiceDeductionPrice = value;
         RaisePropertyChanged("NonTaxAdvanceInvoiceDeductionPrice");
+        RaisePropertyChanged("HasAdvanceInvoiceDeduction");
+        RaisePropertyChanged("HasNonTaxOrTaxAdvanceInvoiceDeductionPrice");
         RaisePropertyChanged("AdvanceInvoiceDeduction");
       }
     }
@@ -145,10 +152,11 @@
           return;
         }
 
-        // Raises the same two dependent properties as the foreign-currency tax setter, because
-        // both computed values read this field as well.
+        // Raises the same three dependent properties as the foreign-currency tax setter, because
+        // all of those computed values depend on this field as well.
         nonTaxAdvanceInvoiceDeductionPriceInForeignCurrency = value;
         RaisePropertyChanged("NonTaxAdvanceInvoiceDeductionPriceInForeignCurrency");
+        RaisePropertyChanged("HasAdvanceInvoiceDeduction");
         RaisePropertyChanged("HasNonTaxOrTaxAdvanceInvoiceDeductionPriceInForeignCurrency");
         RaisePropertyChanged("AdvanceInvoiceDeductionInForeignCurrency");
       }
@@ -165,6 +173,16 @@
       TaxAdvanceInvoiceDeductionPriceInForeignCurrency != decimal.Zero;
 
     /// <summary>
+    /// Domestic counterpart of the flag above: true when either domestic part is nonzero. Tax 100
+    /// and non-tax -100 give true, although AdvanceInvoiceDeduction is 0.
+    /// </summary>
+    [IgnoreDataMember]
+    [Ignore]
+    public bool HasNonTaxOrTaxAdvanceInvoiceDeductionPrice =>
+      NonTaxAdvanceInvoiceDeductionPrice != decimal.Zero ||
+      TaxAdvanceInvoiceDeductionPrice != decimal.Zero;
+
+    /// <summary>
     /// Foreign-currency sum: tax 40 plus non-tax 10 gives 50.
     /// </summary>
     [IgnoreDataMember]
@@ -178,6 +196,17 @@
     [IgnoreDataMember]
     [Ignore]
     public decimal AdvanceInvoiceDeduction => TaxAdvanceInvoiceDeductionPrice + NonTaxAdvanceInvoiceDeductionPrice;
+
+    /// <summary>
+    /// True when the invoice has any advance-invoice deduction, in domestic or foreign currency.
+    /// Use this instead of comparing the sums with zero, because parts of opposite sign can
+    /// cancel out.
+    /// </summary>
+    [IgnoreDataMember]
+    [Ignore]
+    public bool HasAdvanceInvoiceDeduction =>
+      HasNonTaxOrTaxAdvanceInvoiceDeductionPrice ||
+      HasNonTaxOrTaxAdvanceInvoiceDeductionPriceInForeignCurrency;
 
     #endregion
   }
